Backing out of the Google or Facebook sign-in is treated as a fault. On Google it is reported as a crash and answered with an error alert. On Facebook the login result is ignored, so the page still asks for user data and can fail on a missing reply with a parser message that means nothing to the user. A cancelled sign-in should end quietly and leave the page usable. A Facebook sign-in that really fails should show the provider's own message, or a plain one if there is none. Completed sign-ins and the missing-email alert should stay as they are.

Both sign-in actions have three possible endings: the user finishes, the user changes their mind, or something breaks. The present code knows only the first and the last. Closing a provider's dialog is an ordinary thing to do, yet it lands in the same place as a network fault, so the user gets an error for having pressed back and the crash reports collect events that are not crashes.

On the Google side the cause is the way the handlers are nested. The call to LoginAsync sits in an inner try whose handler catches Exception. The plugin signals a cancelled login by throwing GoogleClientSignInCanceledErrorException, so that handler takes it, passes it to CrashLogger.Report and shows a DisplayAlert with the exception's message. The handler for GoogleClientBaseException one level out looks as if it were meant to treat provider errors apart, but the inner one has already taken everything thrown by the login. Only an exception escaping the inner handler itself can get that far.

On the Facebook side the cause is different. The result of LoginAsync is thrown away, and the comment above the call says so. Whatever the user did, RequestUserDataAsync runs next and its Data goes straight into JsonConvert.DeserializeObject. The response carries a Status and a Message that would tell us what happened, and neither is read.

Take a Facebook login that the user cancels, followed by a data request that comes back with Data equal to null. Today DeserializeObject gets null and throws ArgumentNullException, so what reaches the handler is a complaint about a null value. If Data were an empty string instead, the deserializer would return a null user and reading user.Email would throw a NullReferenceException. With the new lines the login's Status is Canceled, IsBusy becomes false and the action returns before any data is requested.

For Google I catch the cancellation type ahead of the general handler, in a single flat try. That handler only sets IsBusy to false. Everything else still goes to the general one, which reports, alerts and clears the flag as the inner handler does now. The GoogleClientBaseException handler then has no purpose, because its body is the same as the general one, so I fold the two together. An exception thrown by the alert itself still meets the outer catch that closes the method.

I considered adding the cancellation handler to the existing nest and leaving the rest alone. It would work, but it would leave five handlers around one login, one of them almost unreachable, and that nesting is what hid the problem. Flattening makes the order of the handlers the whole story: cancelled first, anything else second.

For Facebook I check Status twice. The login can be cancelled, and the data request asks for user_gender, which the login did not ask for, so it may well prompt for permission again and be cancelled there. Both cases clear IsBusy and return. I do not turn the check into "anything other than Completed is a failure". An Unauthorized status may only mean that a permission was declined, and today such a login goes on to the data request, where a missing email has its own alert. I keep that route open.

A Facebook failure needs words that a person can use. When the login reports Error, or the request yields no Data, I throw an InvalidOperationException carrying the response's Message, and the handler that already follows deals with it, presumably reporting and alerting as the Google one does. That keeps one path for errors instead of a second alert written inline. If Message is null or empty, the text falls back to a short sentence saying that sign-in could not be completed. That sentence is not translated, which matches the raw exception messages shown on the Google error path.

Take a login that ends with Status Error and Message "Connection failure". Today that text is lost, the request runs anyway, and with null Data the user sees the null-argument complaint. Under the new lines the exception's message is "Connection failure" and the data request never starts. With an empty Message the user reads the fallback sentence instead.

The two actions also repeat the same ending: check the email, clear IsBusy and alert if it is missing, otherwise call CreateSocialAccount and clear IsBusy. Since I am rewriting what surrounds both copies, I move that ending into one private method, CompleteSignin, so the two providers differ only in how they log in and how they fill a SocialAccount. The order inside it matters. IsBusy is cleared before the alert is awaited, and the method returns straight afterwards without touching the flag again. A finally block would be shorter, but it would clear the flag once more after the alert closes, perhaps while a second sign-in started in the meantime is still running.

One small shift follows: the SocialAccount is now built before the email is checked, where today it is built after. An account without an email is still never saved, because CompleteSignin returns before it reaches CreateSocialAccount. For a Facebook reply of {"id":"42","first_name":"A","last_name":"B"}, both the present and the new code end with the translated GmailError alert. With an email present, both pass on an account with FID "42" and Name "A B", assuming FacebookUser maps those fields by name, as it probably does.

IsBusy is the piece most easily broken here, because a path that forgets it would leave the page stuck. Each new early exit therefore sets it to false itself, and each thrown failure goes to a handler. CreateSocialAccount's own summary says that on success the flag is left to the caller. CompleteSignin is now that caller and clears it, so the summary stays true. The description at the top of the class does change, since it should mention the quiet cancellation and the new last step.

Nothing outside this class has to move. The sign-in page builds the view model by passing itself to the constructor, and that is untouched, as are the commands it probably binds to. Both new methods are private. The one thing I would still confirm on each platform is that a closed Google dialog really arrives as the cancellation exception. If some platform version raises another type, it would simply keep today's alert.

A test should pin down the endings for each provider. With a fake client that cancels, there should be no alert, no report, no saved account and IsBusy false, and for Facebook no data request after a cancelled login. With a Facebook Error status, the alert should carry the given message, and the fallback sentence when that message is empty. A completed login without an email should show one GmailError alert and save nothing, while one with an email should save exactly that account. A cancellation in the second Facebook step deserves its own case, since it is the one most easily forgotten.

@@ -1,8 +1,10 @@
 /*
  * A view model for the external sign-in page, with Google, Facebook, one-click and clear-accounts
  * commands that each run an async action guarded by IsBusy. The Google and Facebook actions end
- * any existing session, log in, and if an email comes back, build a SocialAccount and pass it to
- * CreateSocialAccount. That method empties the local social-account store, saves the one account
+ * any existing session, log in, build a SocialAccount from the answer and pass it to
+ * CompleteSignin. A sign-in that the user cancels ends quietly, with no report and no alert.
+ * CompleteSignin shows an alert if no email came back and otherwise calls CreateSocialAccount.
+ * That method empties the local social-account store, saves the one account
  * and opens the account-creation popup. The one-click path opens the same popup with a true flag
  * and saves nothing.
  */
@@ -91,46 +93,27 @@
 
                 try
                 {
-                    try
-                    {
-                        var response = await _googleClientManager.LoginAsync();
-                        // Without an email, no SocialAccount is built or saved. IsBusy is cleared
-                        // before the alert is awaited, so the commands can run again while it
-                        // shows.
-                        if (string.IsNullOrEmpty(response.Data.Email))
-                        {
-                            IsBusy = false;
-                            await ShowAlert(Translator.Translate(CommonMessage.GmailError), CommonMessage.Alert);
-                            return;
-                        };
-
-                        var socialAccount = new SocialAccount
-                        {
-                            SocialAccountType = SocialAccountType.Google,
-                            FID = response.Data.Id,
-                            Email = response.Data.Email,
-                            Name = response.Data.Name,
-                        };
-                        await CreateSocialAccount(socialAccount);
-                        IsBusy = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashLogger.Report(ex);
-                        await Application.Current.MainPage.DisplayAlert(CommonMessage.Error, ex.Message, CommonMessage.Ok);
-                        IsBusy = false;
-                    }
-                    IsBusy = false;
-                }
-                catch (GoogleClientBaseException ex)
+                    var response = await _googleClientManager.LoginAsync();
+
+                    var socialAccount = new SocialAccount
+                    {
+                        SocialAccountType = SocialAccountType.Google,
+                        FID = response.Data.Id,
+                        Email = response.Data.Email,
+                        Name = response.Data.Name,
+                    };
+                    await CompleteSignin(socialAccount);
+                }
+                catch (GoogleClientSignInCanceledErrorException)
+                {
+                    // The user backed out. That is a choice and not a fault, so it is neither
+                    // reported nor shown.
+                    IsBusy = false;
+                }
+                catch (Exception ex)
                 {
                     CrashLogger.Report(ex);
                     await Application.Current.MainPage.DisplayAlert(CommonMessage.Error, ex.Message, CommonMessage.Ok);
-                    IsBusy = false;
-                }
-                catch (Exception ex)
-                {
-                    CrashLogger.Report(ex);
                     IsBusy = false;
                 }
             }
@@ -164,20 +147,31 @@
                 try
                 {
                     _facebookClientManager = CrossFacebookClient.Current;
-                    // The login result is not inspected. A cancelled or failed login shows up
-                    // through the data request or the deserialized user that follows.
-                    await _facebookClientManager.LoginAsync(new string[] { "email", "public_profile" }, FacebookPermissionType.Read);
+                    // A cancelled or failed login stops here, before any user data is requested.
+                    // Any other status goes on, and a missing email is handled at the end.
+                    var login = await _facebookClientManager.LoginAsync(new string[] { "email", "public_profile" }, FacebookPermissionType.Read);
+                    if (login.Status == FacebookActionStatus.Canceled)
+                    {
+                        IsBusy = false;
+                        return;
+                    }
+                    if (login.Status == FacebookActionStatus.Error)
+                        throw SigninFailed(login.Message);
 
                     // res.Data is a JSON string deserialized into FacebookUser. Its Id, Email and
                     // name parts fill the SocialAccount.
                     var res = await _facebookClientManager.RequestUserDataAsync(new string[] { "email", "public_profile", "user_gender" }, new string[] { "email" }, FacebookPermissionType.Read);
-                    FacebookUser user = JsonConvert.DeserializeObject<FacebookUser>(res.Data);
-                    if (string.IsNullOrEmpty(user.Email))
+                    // The request may ask for further permissions, so the user can back out here
+                    // as well.
+                    if (res.Status == FacebookActionStatus.Canceled)
                     {
                         IsBusy = false;
-                        await ShowAlert(Translator.Translate(CommonMessage.GmailError), CommonMessage.Alert);
                         return;
                     }
+                    if (string.IsNullOrEmpty(res.Data))
+                        throw SigninFailed(res.Message);
+
+                    FacebookUser user = JsonConvert.DeserializeObject<FacebookUser>(res.Data);
 
                     var socialAccount = new SocialAccount
                     {
@@ -186,8 +180,7 @@
                         Email = user.Email,
                         Name = user.First_Name + " " + user.Last_Name,
                     };
-                    await CreateSocialAccount(socialAccount);
-                    IsBusy = false;
+                    await CompleteSignin(socialAccount);
                 }
                 catch (Exception ex)
                 {
@@ -201,6 +194,34 @@
                 CrashLogger.Report(ex);
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a sign-in that the provider could not complete. It carries the
+        /// provider's message, or a plain sentence if there is none, for the alert to show.
+        /// </summary>
+        private static Exception SigninFailed(string message)
+        {
+            return new InvalidOperationException(string.IsNullOrEmpty(message)
+                ? "Sign-in could not be completed. Please try again."
+                : message);
+        }
+
+        /// <summary>
+        /// Last step of both sign-ins. An account without an email is never saved. IsBusy is then
+        /// cleared before the alert is awaited, so the commands can run again while it shows.
+        /// </summary>
+        private async Task CompleteSignin(SocialAccount socialAccount)
+        {
+            if (string.IsNullOrEmpty(socialAccount.Email))
+            {
+                IsBusy = false;
+                await ShowAlert(Translator.Translate(CommonMessage.GmailError), CommonMessage.Alert);
+                return;
+            }
+
+            await CreateSocialAccount(socialAccount);
+            IsBusy = false;
         }
 
         /// <summary>
